Cancelling an item hold should really cancel it. Today a throw that is still winding up goes ahead and uses up the item even after the player cancels, and throwing again during the wind-up throws twice. CancelHold hides the icon but leaves the item usable. Cancelling in either way, or disabling the controller, should call off an unreleased throw, keep the item, and let whoever plays the motion know. A new throw should replace one still winding up. After CancelHold nothing can be used, yet use or cancel must still bring the normal controls back.

The trouble starts in Throw. It copies the held item into a local, starts a coroutine that waits for the given seconds, then throws and removes one from the collection. Nothing keeps the handle that StartCoroutine returns, so once the wait has begun, no other method of the class has a way to reach it. CancelItemActionIfAvailable empties the hand and restores the "Playing" controls, but the coroutine has its own copy of the item and does not care.

With values: the player holds a throwable with three in the stack, Throw(0.5f) is called, and cancel arrives 0.2 seconds later. Under the present lines the icon goes away, the controls change back, and 0.3 seconds after that the item flies anyway and the stack drops to two. With the wind-up tracked, the cancel stops the coroutine before it reaches the throw. Removal from the collection happens only after the throw, so there is nothing to refund and the stack stays at three.

The same missing handle causes a double throw. If Throw(0.5f) is running and PerformAction comes in at 0.2 seconds, PerformAction calls Throw(0f), which releases at once, and the first coroutine releases again at 0.5. Three become one for what the player sees as one throw. I want one wind-up at a time, with the latest call winning. In this example the item leaves at 0.2 seconds, once, and the stack ends at two.

I consider ignoring a second Throw while one is winding up instead. That is worse here, because PerformAction empties the hand right after calling Throw: an ignored request would make the use press swallow the item from the hand without doing what was asked. Replacement also gives a sensible meaning to the press, an early release. The cost is that if a different item has been taken in hand meanwhile and is thrown, the older one stays in the inventory unthrown, which I accept.

CancelHold is the second half of the problem. Its comment says it drops the hold, but the body only hides the visual. The held item stays set, so a later PerformAction still drinks or throws something the player no longer sees in hand. BubbleCarrier calls this method, so it is a path the game really takes. It has to clear the held item and call off any throw still winding up.

Clearing the item there has a trap. Both PerformAction and CancelItemActionIfAvailable do nothing when the hand is empty, and today it is the leftover item that lets either of them bring "Playing" back after CancelHold. If I only set the field to null, a player left on "Playing.ItemHold" could press use or cancel for ever without effect. So I need to remember separately that the item-hold controls were taken, from HoldItem until SetHoldItemToNullAndSetActionMapToPlaying runs.

The obvious shortcut would be for CancelHold to switch to "Playing" itself. I avoid it because CancelHold does not touch the action map today, and the bubble code probably chooses its own controls around that call; switching here could override that choice depending on order. Keeping the map alone and remembering the state leaves that caller with the same controls as now, while use and cancel keep their way out. In CancelItemActionIfAvailable the new flag replaces the check on the item, since it is true whenever an item is held and also after CancelHold.

SetHoldItemToNullAndSetActionMapToPlaying must not call off a throw. It is public, and a caller that starts a timed throw and then empties the hand is a natural sequence, very likely one that the behaviour graphs use. The coroutine's own copy of the item exists to survive exactly that. So only the two cancel methods and disabling call a throw off, and I say so in a comment on the method. A cancel that arrives after the hand was emptied this way still stops the throw, but does not switch the controls again.

Whoever plays the throwing motion needs to hear that no release is coming, otherwise the arm would finish a throw with nothing leaving it. The class already announces a state change through a plain Action event, so I add another in the same style. It fires only when a wind-up was really called off. It stays silent when a new throw replaces the old one, because then a release is still on its way.

Disabling needs care as well. Deactivating the GameObject makes Unity stop its coroutines, which would leave a stale handle behind and let a much later cancel announce a throw that died long ago. OnDisable therefore goes through the same path. That does change one case: disabling just the component lets a pending throw finish today, and from now on calls it off. That seems the right reading of switching the controller off, and the task asks for it.

For immediate throws I keep going through StartCoroutine rather than calling the thrower directly. With a time of zero the coroutine body runs to its end inside that call, so PerformAction still throws before it empties the hand, and an exception from the thrower is still handled the way it is for any coroutine. Because the body has already finished by then, the handle is stored only when the time is above zero. A timed throw clears the handle right after its wait, so a cancel following the release finds nothing to stop.

Tests should pin down a cancel during the wait: no throw, full stack, one notification. They should cover a second throw during the wait giving one release and one item used, and emptying the hand after a timed throw still letting it go. After CancelHold, use must consume nothing and must restore "Playing", and so must cancel. Plain hold then use should behave as before, with a following cancel doing nothing.

@@ -19,6 +19,14 @@
         [SerializeField] private Thrower _thrower;
 
         private ItemInfo? _holdingItem;
+
+        // Set from taking an item in hand until the "Playing" controls are back. It outlasts the held
+        // item after CancelHold, so that use and cancel can still hand the controls back.
+        private bool _itemHoldControlsTaken;
+
+        // The throw that is winding up and not yet released; null if there is none.
+        private Coroutine _windUp;
+
         private bool _allowEquipThrowableItem = true;
 
         // Whether a throwable item may be taken in hand; listeners hear of each change.
@@ -35,16 +43,24 @@
 
         public event Action AllowEquipThrowableItemStateChanged;
 
+        // Raised when a throw is called off during its wind-up, so that the throwing motion can stop.
+        // Not raised when a new throw takes its place.
+        public event Action ThrowCalledOff;
+
         // A throwable bursts into its "Product"; a drinkable carries the animation it is drunk with.
         private bool IsThrowable => _holdingItem?.Item?.GetAttribute<AttributeBase>("Product", true, true) != null;
         private bool IsDrinkable => _holdingItem?.Item?.GetAttribute<AttributeBase>("DrinkAnimatorController", true, true) != null;
 
         private void Awake() => TryGetComponent(out _holdingItemVisualController);
 
+        // Deactivating the GameObject ends its coroutines, so a throw cannot outlive this.
+        private void OnDisable() => CallOffThrow();
+
         // Takes the item in hand: its icon and hints show over the player and the item-hold controls take over.
         public void HoldItem(ItemInfo itemInfo)
         {
             _holdingItem = itemInfo;
+            _itemHoldControlsTaken = true;
             if (_holdingItemVisualController)
                 _holdingItemVisualController.EnableHoldingItemUI(InventoryPredefinedRule.Default.GetItemIcon(itemInfo.Item), () => IsThrowable, () => IsDrinkable);
             GameInputManager.SwitchCurrentActionMapWithBinding("Playing.ItemHold", false);
@@ -53,7 +69,12 @@
         // Uses the held item at once (a drinkable is drunk, a throwable thrown), then empties the hand.
         public void PerformAction()
         {
-            if (_holdingItem == null) return;
+            if (_holdingItem == null)
+            {
+                // CancelHold emptied the hand but left the controls: only those are given back.
+                if (_itemHoldControlsTaken) SetHoldItemToNullAndSetActionMapToPlaying();
+                return;
+            }
             if (IsDrinkable)
             {
                 PlayDrinkItemAnimation();
@@ -77,35 +98,64 @@
         }
 
         // Throws the held item once the throwing motion has run for the given seconds, and uses one up.
+        // Only one throw winds up at a time: a new one takes the place of one not yet released.
         public void Throw(float time)
         {
             if (_holdingItem == null) return;
             var item = _holdingItem.Value;
-            StartCoroutine(ThrowAfter());
+            StopWindUp();
+            var throwing = StartCoroutine(ThrowAfter());
+            // Without a wait the throw is already over here, and there is nothing to call off.
+            if (time > 0f) _windUp = throwing;
 
             IEnumerator ThrowAfter()
             {
-                if (time > 0f) yield return new WaitForSeconds(time);
+                if (time > 0f)
+                {
+                    yield return new WaitForSeconds(time);
+                    _windUp = null;
+                }
                 _thrower.Throw(item.Item);
                 item.ItemCollection?.RemoveItem((ItemInfo)(1, item));
             }
         }
 
+        // Ends a running wind-up before its release; the item stays in its collection.
+        private bool StopWindUp()
+        {
+            if (_windUp == null) return false;
+            StopCoroutine(_windUp);
+            _windUp = null;
+            return true;
+        }
+
+        private void CallOffThrow()
+        {
+            if (StopWindUp()) ThrowCalledOff?.Invoke();
+        }
+
+        // Calls off a throw not yet released, and gives the controls back if an item hold took them.
         public void CancelItemActionIfAvailable()
         {
-            if (_holdingItem != null) SetHoldItemToNullAndSetActionMapToPlaying();
+            CallOffThrow();
+            if (_itemHoldControlsTaken) SetHoldItemToNullAndSetActionMapToPlaying();
         }
 
+        // Empties the hand only: a throw that is winding up still goes ahead.
         public void SetHoldItemToNullAndSetActionMapToPlaying()
         {
             _holdingItem = null;
+            _itemHoldControlsTaken = false;
             if (_holdingItemVisualController) _holdingItemVisualController.DisableHoldingItemUI();
             GameInputManager.SwitchCurrentActionMapWithBinding("Playing", false);
         }
 
-        // Drops the hold without using the item: the held item's icon and hint are removed.
+        // Drops the hold without using the item: a throw not yet released is called off, the hand is
+        // emptied, and the held item's icon and hint are removed. The action map is left as it is.
         public void CancelHold()
         {
+            CallOffThrow();
+            _holdingItem = null;
             if (_holdingItemVisualController)
                 _holdingItemVisualController.DisableHoldingItemUI();
         }
